The mother ship carousel only works if the manager's Start has already run. An enemy that asks for the next ship in its own Start can hit an unfilled ship list and fail with a null reference, because Unity does not order Start calls between objects. Even when the list is ready, a ship whose own Start has not run is still at its unplaced position, so the spawn point is wrong. Asking for a ship should give a valid, correctly placed ship no matter which object starts first.

The manager fills `m_starships` only in its Start, from `GetComponentsInChildren<MotherStarship>()`. Until then the field is null. `NextInCarousel` indexes that array directly, so any read before the manager's Start throws a NullReferenceException. An enemy type reads `FindObjectOfType<MotherStarshipsManager>().NextInCarousel.transform.position` to pick its start position, and that most likely happens in its own Start. Unity gives no order between Start calls of different objects unless script execution order is set. So whether an enemy spawns or throws depends on an ordering nobody controls.

There is a second problem on the ship side. A `MotherStarship` does nothing to its transform until its Start begins the coroutine. Only then do the first loop iterations write `transform.localPosition` and `transform.localRotation`. If the enemy's Start runs before the ship's Start, it reads the position the ship had in the hierarchy, not a point on its circle. Take a ship with StartingAngle 90, Distance 10 and RevolvingOrigin zero that sits at local zero in the prefab. An early reader gets local (0, 0, 0). It should get roughly (0, 0, 10), which is 10·cos 90° and 10·sin 90°.

For the manager, I collect the ships on first use. A private `Starships` accessor fills `m_starships` if it is still null and returns it, and `NextInCarousel` reads through it. I considered moving the collection to Awake instead. But the manager is sometimes attached with `AddComponent<MotherStarshipsManager>()`, and then Awake runs at that call, possibly before the children are in place. Lazy collection covers both cases. Start still collects again, as it does today. Children added between attaching the manager and its Start are therefore still picked up. The running index is not reset, so the round-robin simply continues.

The carousel's arithmetic stays as it is: post-increment and modulo by the array length. With three ships, four reads still give indices 0, 1, 2, 0. That is the sequence the room tests assert (ships[0], ships[1], ships[2], ships[0]). That sequence now also comes out when the manager's Start has not been called. With no child ships, `GetComponentsInChildren` returns an empty array, not null. The accessor therefore does not collect again on every read, and the modulo by zero still throws as the comment says. I keep that behaviour and the comment, and add a sentence about the lazy collection.

For the ship, I move the placement into a private `PlaceAtCurrentAngle` method that writes the same position and rotation expressions as now. Awake sets `m_currentAngle` from StartingAngle and calls it. Every object in a loaded scene has its Awake run before any Start runs. So by the time any enemy's Start reads a ship, that ship is on its circle at its starting angle.

I considered doing all the initialisation in Awake and dropping it from Start. But then a ship added with AddComponent and configured afterwards would ignore the StartingAngle set after the call, because Awake has already run. For that reason Start still resets `m_currentAngle` from StartingAngle and starts the coroutine, as it does now.

The coroutine calls `PlaceAtCurrentAngle` at the top of its loop. It runs synchronously up to its first yield, so the ship is placed with the possibly updated settings within that same Start. It then advances by `Time.deltaTime * AngularSpeed` per frame as before. In the common case Awake and Start both place the ship at the same angle. That is harmless, and I skip an extra call in Start because the coroutine's first pass already does it.

Nothing else in the ship's movement changes. The angle still grows unbounded, and the existing comment about that remains true, since the increment line keeps its place just after the placement. The tracking adjustment still moves the whole group by 40 along world forward once tracking starts with fewer than three data sources. The ships' positions are local, so the shift applies to them in the same way as before.

The header comment currently says the manager collects its ships at Start and that a ship is placed only by its coroutine. I reword it: ships are placed from Awake, and the manager collects on first request and again at Start. The comment in Start gains a line explaining why the collection is repeated there.

A test should pin down three things. First, a fresh manager whose Start has not been invoked returns its first three children in order from `NextInCarousel`, then wraps to the first. Second, a `MotherStarship` with StartingAngle 90 and Distance 10 has local position about (0, 0, 10) right after Awake, with no frame run. Third, a ship whose StartingAngle is changed after AddComponent but before Start ends up at the changed angle once Start has run.

@@ -1,8 +1,9 @@
 /*
  * Moves child mother ships around in circles and hands them out in turn. Each MotherStarship runs
  * an endless coroutine that places it on a horizontal circle around RevolvingOrigin and turns it
- * by its current angle. The manager collects its child ships at Start and returns them round-robin
- * through NextInCarousel. When an IroomPlayerController exists, the manager waits for tracking to
+ * by its current angle; the ship is already put at its starting angle in Awake. The manager
+ * collects its child ships the first time they are asked for, and again at Start, and returns them
+ * round-robin through NextInCarousel. When an IroomPlayerController exists, the manager waits for tracking to
  * begin and pushes the whole group forward if fewer than three data sources are reported.
  */
 using System.Collections;
@@ -28,18 +29,33 @@
 
         float m_currentAngle;
 
+        private void Awake()
+        {
+            // Puts the ship on its circle as soon as it exists, so that other objects reading its
+            // position in their own Start find it in place even if this Start has not run yet.
+            m_currentAngle = StartingAngle;
+            PlaceAtCurrentAngle();
+        }
+
         private void Start()
         {
+            // The settings are read again here, so values assigned after the component was added
+            // still decide where the ship starts; the coroutine places it before its first yield.
             m_currentAngle = StartingAngle;
             StartCoroutine(MotherStarshipMove());
+        }
+
+        private void PlaceAtCurrentAngle()
+        {
+            transform.localPosition = RevolvingOrigin + new Vector3(Distance * Mathf.Cos(m_currentAngle * Mathf.Deg2Rad), 0, Distance * Mathf.Sin(m_currentAngle * Mathf.Deg2Rad));
+            transform.localRotation = Quaternion.AngleAxis(-m_currentAngle, Vector3.up);
         }
 
         private IEnumerator MotherStarshipMove()
         {
             while(true)
             {
-                transform.localPosition = RevolvingOrigin + new Vector3(Distance * Mathf.Cos(m_currentAngle * Mathf.Deg2Rad), 0, Distance * Mathf.Sin(m_currentAngle * Mathf.Deg2Rad));
-                transform.localRotation = Quaternion.AngleAxis(-m_currentAngle, Vector3.up);
+                PlaceAtCurrentAngle();
                 // The angle grows by AngularSpeed degrees per second and is never wrapped; Cos and
                 // Sin accept any size.
                 m_currentAngle += Time.deltaTime * AngularSpeed;
@@ -55,10 +71,28 @@
 
         public MotherStarship NextInCarousel
         {
-            // The index is post-incremented and wrapped with modulo, so with 3 ships successive
-            // reads return indices 0,1,2,0 and so on. With no child ships the modulo by zero
-            // throws.
-            get { return m_starships[m_currentCarouselIdx++ % m_starships.Length]; }
+            // The ships are collected on first use, so the carousel works even when it is read
+            // before this manager's Start. The index is post-incremented and wrapped with modulo,
+            // so with 3 ships successive reads return indices 0,1,2,0 and so on. With no child
+            // ships the modulo by zero throws.
+            get
+            {
+                var starships = Starships;
+                return starships[m_currentCarouselIdx++ % starships.Length];
+            }
+        }
+
+        MotherStarship[] Starships
+        {
+            get
+            {
+                if (m_starships == null)
+                {
+                    m_starships = GetComponentsInChildren<MotherStarship>();
+                }
+
+                return m_starships;
+            }
         }
 
         private void Start()
@@ -70,6 +104,8 @@
                 StartCoroutine(AdjustForTrackingSensors());
             }
 
+            // Collects again in case children were added after the carousel was first read; the
+            // index keeps running, so the round-robin order carries on.
             m_starships = GetComponentsInChildren<MotherStarship>();
         }
 
